Call history mislabels calls that simply went unanswered. Any unanswered call whose end reason begins with a code of 400 or more counts as refused. So an incoming call the caller hung up before anyone answered ("487 Request Terminated") lands in history as Rejected rather than Missed. An outgoing call we cancelled while it rang shows as Failed. Unanswered calls that end on a cancel or a ringing timeout should count as missed in both directions. Genuine refusals, such as busy or decline, should keep their current labels. Missed-call lists depend on this being right.

Today `OutcomeOf` decides the outcome of an unanswered call from one boolean, `errorResponse`. That flag is true when the first three characters of the end reason parse as an integer of 400 or more. For an incoming call, true gives `CallOutcome.Rejected` and false gives `CallOutcome.Missed`. For an outgoing call, true gives `CallOutcome.Failed` and false gives `CallOutcome.OutgoingMissed`. The doc comment describes the intent: "603 Decline" sent here and "486 Busy Here" received mean the call was turned away.

The trouble is that not every 4xx final response means someone turned the call down. When a caller gives up while our phone is still ringing, the INVITE ends with 487 Request Terminated. With the present lines, an incoming call with reason "487 Request Terminated" and no `AnsweredAt` parses as 487, passes the 400 check and is stored as Rejected. Nobody here declined it, though. It is exactly the call the user needs to see as missed. The same happens in the other direction. If the user cancels an outgoing call before the far end picks up, the reason is again 487, and the entry becomes Failed rather than OutgoingMissed. A 408 Request Timeout after ringing without an answer is mislabelled the same way.

The wanted rule is a three-way split of the reason. A refusal code is 400 or more and is not a no-answer code. A no-answer code is 408 or 487. Anything else, including no code at all, falls through to missed. Only refusals map to Rejected or Failed. The enum already has the right values for both sides, so no new outcome is needed. Only the classification of the reason changes.

I keep the no-answer codes in a small static `HashSet<int>` next to the other fields, with a comment on why each one is there. I thought about adding a parameter or a switch inside `OutcomeOf`. A named set reads better, though, and is the one place to extend if another code turns out to mean "nobody picked up". I leave 480 Temporarily Unavailable out on purpose. For an outgoing call, it is the far end saying it cannot take calls, which is closer to a failure than to a missed call.

While I separate the code from the decision, I also tighten how the code is read. The present `int.TryParse(reason[..3], out var code)` uses the default integer style, so a leading sign or leading whitespace is accepted. It also accepts any value at all, so "999 Whatever" counts as an error response. I move parsing into a helper, `StatusCodeOf`, which returns an `int?`. It parses the first three characters with `NumberStyles.None` and the invariant culture, so only plain digits count. It returns a value only in the SIP range 100 to 699. This needs `System.Globalization`, which I import. Reading `reason.AsSpan(0, 3)` avoids allocating the substring. A second helper, `IsRefusal`, then takes that `int?`. With `code is >= 400`, a null code never counts as a refusal. The `Length: >= 3` guard stays, so null, empty and short reasons still yield no code.

Some examples under both versions. An incoming, unanswered call with reason "487 Request Terminated" gives Rejected today and Missed afterwards. An outgoing, unanswered call with the same reason gives Failed today and OutgoingMissed afterwards. An outgoing, unanswered call with "486 Busy Here" gives 486 in both versions, so it is Failed both times. An incoming, unanswered call with "603 Decline" stays Rejected. "200 OK" and "BYE" give no refusal in either version, so they stay missed. "999 Whatever" gives Rejected or Failed today and missed afterwards, because 999 lies outside the accepted range. Answered calls are unaffected: the `answered` check still comes first in both ternaries, so a reason never overrides an answer.

Callers only resolve the recorder and let it subscribe. `OutcomeOf` is private and keeps its signature, and the history entry still has the same shape and the same `CallOutcome` values. What a caller can notice is the stored outcome for cancelled, timed-out and out-of-range cases, and the task asks for exactly that. Rows already written keep whatever outcome they got. The history store probably keeps the enum value as it stands, so I don't touch any existing data.

Some comments become false and need fixing. The file header says the outcome is derived from direction and end reason. It should now say that a cancelled or timed-out call counts as missed. The summary on `OutcomeOf` needs the no-answer case. The inline comment about "first three characters parse as a code of 400 or more" moves into the helper's summary, where it describes the digit and range rules precisely.

A few edge cases. "+48" used to parse as 48. It is now rejected, and since it was below 400 before too, the outcome does not change. " 486" with a leading space used to parse " 48" as 48. Under `NumberStyles.None` it fails to parse, and both ways it is not a refusal. A bare "487" of exactly three characters still passes the length guard and is read as 487.

Tests for `OutcomeOf` should pin each direction with "487 Request Terminated" and "408 Request Timeout" (missed), "486 Busy Here" and "603 Decline" (refused), "999 x", "BYE", null and "200 OK" (missed). They should also pin an answered call with a 487 reason, which must still come out as Answered or OutgoingAnswered.

@@ -1,11 +1,14 @@
 /*
  * Listens to call state changes from every account and, the first time a call reports Ended,
  * writes one history entry for it. The entry includes the matching contact's name, the answered
- * duration and an outcome derived from direction and end reason. Writing runs in the background
+ * duration and an outcome derived from direction and the status code in the end reason, where an
+ * unanswered call that was cancelled or timed out counts as missed rather than refused. Writing
+ * runs in the background
  * with its own error logging, so the event handler returns at once. The subscription lasts until
  * Dispose.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Telraria.Core.Enums;
 using Telraria.Core.Events;
@@ -28,6 +31,12 @@
     /// two arrive at once. Entries stay for the recorder's lifetime.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, bool> _recorded = new();
+    /// <summary>
+    /// Final error responses that mean nobody picked up rather than that the call was turned away:
+    /// 408 Request Timeout (rang without an answer) and 487 Request Terminated (cancelled by the
+    /// caller before an answer).
+    /// </summary>
+    private static readonly HashSet<int> NoAnswerCodes = new() { 408, 487 };
 
     public CallHistoryRecorder(
         IAccountManager accounts,
@@ -72,20 +81,38 @@
     }
 
     /// <summary>
-    /// An unanswered call that ended on an error response ("603 Decline" sent here, "486 Busy
-    /// Here" received) was declined here when incoming and refused when outgoing.
+    /// An unanswered call that ended on a refusal ("603 Decline" sent here, "486 Busy Here"
+    /// received) was declined here when incoming and refused when outgoing. One that ended on a
+    /// no-answer code ("487 Request Terminated" after a cancel, "408 Request Timeout") or on no
+    /// code at all counts as missed in either direction.
     /// </summary>
     private static CallOutcome OutcomeOf(Call call, string? reason)
     {
         var answered = call.AnsweredAt is not null;
-        // The reason counts as an error only if its first three characters parse as a code of 400
-        // or more: "486 Busy Here" gives 486, a match; "200 OK" gives 200, no match; "BYE" does
-        // not parse.
-        var errorResponse = reason is { Length: >= 3 } && int.TryParse(reason[..3], out var code) && code >= 400;
+        var refused = IsRefusal(StatusCodeOf(reason));
         if (call.Direction == CallDirection.Incoming)
-            return answered ? CallOutcome.Answered : errorResponse ? CallOutcome.Rejected : CallOutcome.Missed;
-        return answered ? CallOutcome.OutgoingAnswered : errorResponse ? CallOutcome.Failed : CallOutcome.OutgoingMissed;
+            return answered ? CallOutcome.Answered : refused ? CallOutcome.Rejected : CallOutcome.Missed;
+        return answered ? CallOutcome.OutgoingAnswered : refused ? CallOutcome.Failed : CallOutcome.OutgoingMissed;
     }
+
+    /// <summary>
+    /// Reads the status code at the start of an end reason. Only three plain digits in the range
+    /// 100 to 699 count: "486 Busy Here" gives 486 and "200 OK" gives 200, while "BYE", "+48" and
+    /// "999 Whatever" give none.
+    /// </summary>
+    private static int? StatusCodeOf(string? reason)
+    {
+        if (reason is not { Length: >= 3 }) return null;
+        if (!int.TryParse(reason.AsSpan(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+            return null;
+        return code is >= 100 and <= 699 ? code : (int?)null;
+    }
+
+    /// <summary>
+    /// A final error response (400 or more) that is not one of the no-answer codes; no code at all
+    /// is never a refusal.
+    /// </summary>
+    private static bool IsRefusal(int? code) => code is >= 400 && !NoAnswerCodes.Contains(code.Value);
 
     /// <summary>
     /// Detaches the handler; a call ending afterwards is not recorded.
